On the view mode setup screen, each preview is drawn with a 2-pixel frame that marks the selected mode, but clicks on most of that frame do nothing. The large preview does respond in a thin strip along its bottom frame, while its other three sides and the whole frame of the small preview are dead. A click anywhere on a preview as it is drawn, frame included, should choose that mode, and hover tracking should follow the same area. The drawing itself, and the rule that press and release must land on the same preview, should stay as they are.

The screen shows two thumbnails, and _Render paints a backing rectangle behind each one. That rectangle is the image box inflated by 2 on every side, filled in the active color for the selected mode and in the border color otherwise. To a user the frame is part of the preview, and it is also the part that says which one is chosen. The mouse handlers do not know about it.

Each of the three handlers builds its own boxes from m_bounds with literal numbers. For the large preview they use an offset of 40 and 70, a width of 364 and a height of 231.5. The drawing code uses the same offset and width but a height of 231. For the small preview the handlers and the drawing agree on 444, 70, 236 and 196. No handler inflates anything, so the area that responds is the bare image plus a stray half pixel under the large one.

That half pixel has a visible effect. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones, so with whole-number coordinates a height of 231.5 admits one extra row. That row belongs to the bottom rim of the large preview. The rim therefore responds along one line at the bottom and nowhere else, which looks like an accident of copied numbers and not a choice.

Take m_bounds starting at 0, 0 and a press at 39, 150. The point lies on the left rim of the large preview, whose backing rectangle runs from 38 to 406 across. The present test wants x to be at least 40, so m_downIndex stays at -1 and the release that follows leaves ViewMode alone. Testing against the frame instead gives index 0 for both press and release, and ViewMode becomes 0.

The bottom edge shows the mismatch within a single side. At 200, 301 the present test passes, because 301 is below 301.5. At 200, 302 it fails, although that row is still painted as frame. With the frame as the target both rows hit, since the frame ends at 303, and 200, 303 misses under either rule. On the small preview, 681, 150 misses today because the box ends at 680, and it hits once the right limit is 682.

The root cause is that the geometry is written out separately for drawing and for every handler. I could add an Inflate call to each of the six boxes in the handlers and correct 231.5 to 231, and the symptom would go away. The numbers would still be repeated, though, and the next adjustment to a thumbnail could separate the picture from its click area again. I prefer to state each image box once, derive the frame from it once, and let both the drawing and the hit test use those.

So GetPreviewRect gives the image box for an index inside whatever bounds it receives, and GetPreviewFrame inflates that by 2. Taking the bounds as an argument matters here. _Render works with a copy of m_bounds shifted by left and top, while the handlers work with m_bounds directly and expect px and py in that same space. I keep that difference as it is and move the comment about it to the hit test, where it now applies.

GetPreviewIndexAt then answers the only question the handlers ask, which preview is under a point, with 0, 1 or -1. _LButtonDown and _MouseMove store the answer in m_downIndex and m_overIndex. A miss yields -1, so a press outside both previews still clears an earlier one without a separate reset, and a move off both previews still clears the hover value.

The release needs a little more care. It should change ViewMode only when the point is on the same preview as the press, so comparing the two indices is nearly enough. Nearly, because a press and a release that both miss would compare -1 with -1 and write -1 into ViewMode. The condition therefore also requires a real hit. A press on the large preview released over the small one compares 1 with 0 and changes nothing, as today.

A press on the rim that is released on the image itself, or the other way round, now counts as one click, because both points fall in the same frame. That is the behavior I want: the hand often drifts a pixel or two between press and release, and the border between rim and image means nothing to the user. It also means the frame has to be used in all the handlers together, since widening only the press would still lose releases on the rim.

Growing the targets could in principle make them collide, so I check the gap. Relative to the control's left edge, the large frame ends at 406 and the small one begins at 442, which leaves 36 pixels between them. The order of the two tests therefore has no effect, and the present remark about the second test winning on overlap can go. The large caption's strip ends at Y+58 and the frame starts at Y+68, so the captions stay outside the click area, as they are now.

Nothing drawn should move. The image boxes keep the drawing code's numbers, with 231 as the large height, and the inflation stays at 2, so the large backing rectangle is still 368x235. The smaller of the two heights is the right one to keep because it is what is painted. Every point accepted today, including the extra bottom row, also lies inside the new frame, so no click that works now stops working.

For the rest of the program the effect is small. The setup code copies ViewMode from this screen into the configuration's viewMode, and the handlers still only ever assign 0 or 1 to it, so the stored values keep their meaning. The three helpers are additional protected members with names specific to previews. I expect no clash with the base control, though a build should confirm that. The file's opening comment says the handlers test the same boxes as the drawing, so it needs to mention the frames.

A test should pin the edges, since those are what changes. With bounds at the origin, presses and releases at 38, 68 and at 405, 302 should select mode 0, and 37, 68 and 406, 302 should leave the mode alone. For the small preview, 442, 68 and 681, 267 should select mode 1, while 682, 267 should not. A press on one preview released on the other, and a press and release both in the gap, should each leave ViewMode at its previous value. One case with bounds away from the origin would guard the offset handling.

@@ -2,8 +2,8 @@
  * Renders two preview thumbnails of the main screen, one per view mode, and lets a click choose
  * between them. Open draws each mode once into an offscreen bitmap, at 1100x700 for mode 0 and
  * 715x591 for mode 1, then seeds ViewMode from the configuration. _Render scales those bitmaps
- * into fixed boxes and highlights the selected one. The mouse handlers hit-test the same two
- * boxes: a press records which box was hit, and a release changes ViewMode only when it lands in
+ * into fixed boxes and highlights the selected one. The mouse handlers hit-test those two boxes
+ * with their frames: a press records which was hit, and a release changes ViewMode only when it lands in
  * the box that was pressed. Each handler refreshes the window so the drawing follows the state.
  */
 using System;
@@ -109,11 +109,7 @@
 			StringFormat format = new StringFormat();
 			format.LineAlignment = StringAlignment.Center;
 
-			RectangleF iconrect = bound;
-			iconrect.X += 40;
-			iconrect.Y += 70;
-			iconrect.Width = 364;
-			iconrect.Height = 231;
+			RectangleF iconrect = GetPreviewRect(bound, 0);
 
 			// The caption sits in an 18-pixel strip 30 pixels above the preview, e.g. a preview at
 			// Y+70 gets its text between Y+40 and Y+58.
@@ -122,30 +118,24 @@
 			textrect.Height = 18;
 			textrect.Width = 275;
 
-			RectangleF rect = iconrect;
 			// Inflating by 2 on each side gives a 368x235 backing rectangle whose 2-pixel rim
 			// shows around the image as a frame, in the active color for the selected mode and the
 			// border color otherwise.
-			rect.Inflate(2, 2);
+			RectangleF rect = GetPreviewFrame(bound, 0);
 
 			if (ViewMode == 0) g.FillRectangle(normalActiveBrush, rect);
 			else g.FillRectangle(normalBorderBrush, rect);
 			g.DrawImage(mainBig, (int)iconrect.X, (int)iconrect.Y, (int)iconrect.Width, (int)iconrect.Height);
 			g.DrawString("기본화면(1280x1024이상 모니터 사용시)", (ViewMode == 0) ? activefont : font, (ViewMode == 0) ? normalActiveBrush : normalBlackBrush, textrect, format);
 
-			iconrect = bound;
-			iconrect.X += 444;
-			iconrect.Y += 70;
-			iconrect.Width = 236;
-			iconrect.Height = 196;
+			iconrect = GetPreviewRect(bound, 1);
 
 			textrect = iconrect;
 			textrect.Y -= 30;
 			textrect.Height = 18;
 			textrect.Width = 275;
 
-			rect = iconrect;
-			rect.Inflate(2, 2);
+			rect = GetPreviewFrame(bound, 1);
 
 			if (ViewMode == 1) g.FillRectangle(normalActiveBrush, rect);
 			else g.FillRectangle(normalBorderBrush, rect);
@@ -164,90 +154,55 @@
 			format.Dispose();
 		}
 
+		// Image box of a preview inside the given bounds: index 0 is the large one, 1 the small one.
+		protected static RectangleF GetPreviewRect(RectangleF bound, int index)
+		{
+			if (index == 0) return new RectangleF(bound.X + 40, bound.Y + 70, 364, 231);
+			return new RectangleF(bound.X + 444, bound.Y + 70, 236, 196);
+		}
+
+		// Image box plus the 2-pixel rim drawn around it; this is also the clickable area.
+		protected static RectangleF GetPreviewFrame(RectangleF bound, int index)
+		{
+			return RectangleF.Inflate(GetPreviewRect(bound, index), 2, 2);
+		}
+
+		// Index of the preview under the point, or -1 for neither. The frames are built from
+		// m_bounds with no left/top offset, so px and py must be in the same coordinate space.
+		protected int GetPreviewIndexAt(float px, float py)
+		{
+			if (GetPreviewFrame(m_bounds, 0).Contains(px, py) == true) return 0;
+			if (GetPreviewFrame(m_bounds, 1).Contains(px, py) == true) return 1;
+			return -1;
+		}
+
 		protected override bool _LButtonDown(float px, float py, UBCursor cursor)
 		{
-			// Reset first so a press outside both boxes clears any earlier press; the second test
-			// runs last, so it would win if the boxes overlapped.
-			m_downIndex = -1;
-
-			// Hit boxes are built from m_bounds with no left/top offset, so px and py must be in
-			// the same coordinate space as m_bounds.
-			RectangleF iconrect = m_bounds;
-			iconrect.X += 40;
-			iconrect.Y += 70;
-			iconrect.Width = 364;
-			iconrect.Height = 231.5f;
-			if (iconrect.Contains(px, py) == true)
+			// A press outside both previews gives -1, which clears any earlier press.
+			m_downIndex = GetPreviewIndexAt(px, py);
+			cursor.Wnd.Refresh();
+			return false;
+		}
+
+		protected override bool _MouseMove(float px, float py, UBCursor cursor)
+		{
+			// Recomputed on every move from the same two frames the press handler uses.
+			m_overIndex = GetPreviewIndexAt(px, py);
+			cursor.Wnd.Refresh();
+			return false;
+		}
+
+		protected override bool _LButtonUp(float px, float py, UBCursor cursor)
+		{
+			int upIndex = GetPreviewIndexAt(px, py);
+			// Both the release point and the recorded press must fall in the same box; e.g. a
+			// press on the large preview released over the small one leaves ViewMode unchanged.
+			if (upIndex != -1 && upIndex == m_downIndex)
 			{
-				m_downIndex = 0;
-			}
-
-			iconrect = m_bounds;
-			iconrect.X += 444;
-			iconrect.Y += 70;
-			iconrect.Width = 236;
-			iconrect.Height = 196;
-			if (iconrect.Contains(px, py) == true)
-			{
-				m_downIndex = 1;
+				ViewMode = upIndex;
 			}
 			cursor.Wnd.Refresh();
 			return false;
 		}
-
-		protected override bool _MouseMove(float px, float py, UBCursor cursor)
-		{
-			// Recomputed on every move from the same two boxes the press handler uses.
-			m_overIndex = -1;
-
-			RectangleF iconrect = m_bounds;
-			iconrect.X += 40;
-			iconrect.Y += 70;
-			iconrect.Width = 364;
-			iconrect.Height = 231.5f;
-			if (iconrect.Contains(px, py) == true)
-			{
-				m_overIndex = 0;
-			}
-
-			iconrect = m_bounds;
-			iconrect.X += 444;
-			iconrect.Y += 70;
-			iconrect.Width = 236;
-			iconrect.Height = 196;
-			if (iconrect.Contains(px, py) == true)
-			{
-				m_overIndex = 1;
-			}
-			cursor.Wnd.Refresh();
-			return false;
-		}
-
-		protected override bool _LButtonUp(float px, float py, UBCursor cursor)
-		{
-			RectangleF iconrect = m_bounds;
-			iconrect.X += 40;
-			iconrect.Y += 70;
-			iconrect.Width = 364;
-			iconrect.Height = 231.5f;
-			// Both the release point and the recorded press must fall in the same box; e.g. a
-			// press on the large preview released over the small one leaves ViewMode unchanged.
-			if (iconrect.Contains(px, py) == true && m_downIndex == 0)
-			{
-				ViewMode = 0;
-			}
-
-			iconrect = m_bounds;
-			iconrect.X += 444;
-			iconrect.Y += 70;
-			iconrect.Width = 236;
-			iconrect.Height = 196;
-			if (iconrect.Contains(px, py) == true && m_downIndex == 1)
-			{
-				ViewMode = 1;
-			}
-			cursor.Wnd.Refresh();
-			return false;
-		}
 	}
 }
